A binary node can only be built with a single element type, which is used to convert the left operand, to convert the right operand, and as the type the node records for itself. Code that needs the two sides converted differently, or needs the node to carry a type other than its operands, has no way to ask for that. Make it possible to choose the element type of each operand separately from the node's own, whether the node is built from a token or from an operator code and two elements. Existing construction calls must keep working with the same results.

Today one ElementType argument does three jobs. Both public constructors hand elementType to CreateOperands, which uses it for the left element and again for the right one, and then the constructor body stores the same value in ucm. These are separate decisions: how each side is turned into an ArrayView, and what the node records about itself. Nothing in the conversion ties them together, because the left and right calls are independent statements that merely receive the same argument.

The gap shows with a simple input. Take two element types, A and B, and an operator code of 3 with two non-null elements, where the left side should be converted as A and the right side as B. With the present lines I have to pick one. Passing A gives slot 0 from the left element with A, slot 1 from the right element also with A, and ucm equal to A. Passing B only moves the mistake to the other side. There is no argument list that yields A on the left and B on the right.

I want a wider constructor beside each public one, taking a left type, a right type and the node's own type. The same input, asking for A, B and A, then puts the left element converted with A in slot 0, the right element converted with B in slot 1, and A in ucm, with ucl still 3. The existing constructors stay with their exact signatures and chain to the wider ones, repeating their single type three times. A call that passes only A therefore still converts both sides with A and records A.

One alternative is already suggested by the code: the private constructor accepts finished ArrayViews, so opening it up would let a caller convert each side however it likes. I prefer not to. Every such caller would have to repeat the conversion call and the null checks that CreateOperands does in one place, and the token form would have to be taken apart by hand to reach its operands through rpx() and rpz(). Optional parameters on the existing constructors are another route, but they need a value meaning "same as the node", and I don't know whether ElementType has room for one. Separate overloads avoid inventing it.

Chaining needs a little care about order. In the token constructor, the operands are fetched and converted in the base call and only afterwards is the operator code read from the token. The wider constructor keeps that base call and that body, so the sequence is unchanged for existing callers, including where a null token fails. The parameter counts and the first argument keep the new overloads apart from the constructors around them, and other constructors of BinaryNode take quite different argument types, so I expect no call to become ambiguous.

The main hazard of the new signatures is three adjacent arguments of the same type. The compiler won't notice if two are swapped. I put left before right, matching the element order, and keep elementType last, where every constructor here already has it. The names leftType and rightType and a short comment on each overload carry the rest.

Missing operands behave as before. CreateOperands still leaves a slot null when its element is null, so a right type given together with a null right element is simply not used. I don't want to reject that combination: a null operand is tolerated today, and a caller that passes types uniformly shouldn't have to special-case it.

The node doesn't need to remember the two operand types. The private constructor used by Rebind and Reduce takes views that are already converted, so there is no second conversion that would need them, and passing on the node's own type is enough. I'll say so in its comment, since a reader who sees two extra types on the public side will wonder where they went. What still has to be checked is whether other code reads ucm on the assumption that it also describes the operands. That can only matter for nodes built through the new overloads, because the old ones still make all three equal.

A test should build a node with two different types and confirm that each element is asked for its own type and that ucm holds the third argument, best done with three distinct types so a swap can't pass unnoticed. It should do this for both the token form and the operator code form. A second case should use the old constructors and confirm that both elements receive the one type given. A third should pass a null right element with a right type and expect an empty slot and no exception.

@@ -1,17 +1,38 @@
 internal partial class BinaryNode : NodeBase
 {
     /// <summary>
+    /// Uses elementType for both operands of the token as well as for the node itself.
+    /// </summary>
+    public BinaryNode(ArrayToken token, EvalContext context, ElementType elementType) : this(token, context, elementType, elementType, elementType)
+    {
+    }
+
+    /// <summary>
     /// Both operands come from the token through rpx() and rpz() and are converted by
-    /// CreateOperands with the same context and element type, while the operator code is read from
-    /// the token into ucl.
+    /// CreateOperands with the same context, the left one with leftType and the right one with
+    /// rightType. The node itself records elementType, and the operator code is read from the
+    /// token into ucl.
     /// </summary>
-    public BinaryNode(ArrayToken token, EvalContext context, ElementType elementType) : base(context, CreateOperands(token.rpx(), token.rpz(), context, elementType))
+    public BinaryNode(ArrayToken token, EvalContext context,
+        ElementType leftType, ElementType rightType, ElementType elementType) : base(context, CreateOperands(token.rpx(), token.rpz(), context, leftType, rightType))
     {
         ucm = elementType;
         ucl = token.__n9400f1b21cb527d7fa3d3eab();
     }
 
-    public BinaryNode(byte operatorCode, Element left, Element right, EvalContext context, ElementType elementType) : base(context, CreateOperands(left, right, context, elementType))
+    /// <summary>
+    /// Uses elementType for both operands as well as for the node itself.
+    /// </summary>
+    public BinaryNode(byte operatorCode, Element left, Element right, EvalContext context, ElementType elementType) : this(operatorCode, left, right, context, elementType, elementType, elementType)
+    {
+    }
+
+    /// <summary>
+    /// Converts left with leftType and right with rightType, while the node itself records
+    /// elementType. The type given for a null operand is not used.
+    /// </summary>
+    public BinaryNode(byte operatorCode, Element left, Element right, EvalContext context,
+        ElementType leftType, ElementType rightType, ElementType elementType) : base(context, CreateOperands(left, right, context, leftType, rightType))
     {
         ucm = elementType;
         ucl = operatorCode;
@@ -19,7 +40,8 @@
 
     /// <summary>
     /// Takes operands that are already ArrayViews, so Rebind and Reduce can build a copy without
-    /// converting elements again.
+    /// converting elements again. elementType is the node's own; the types the operands were
+    /// converted with are not kept, since the views already reflect them.
     /// </summary>
     private BinaryNode(byte operatorCode,
         EvalContext context, ArrayView left, ArrayView right, ElementType elementType) : base(context, new ArrayView[] { left, right })
@@ -28,16 +50,20 @@
         ucl = operatorCode;
     }
 
+    /// <summary>
+    /// Converts each element with its own type; the left operand goes to slot 0 and the right
+    /// operand to slot 1.
+    /// </summary>
     private static ArrayView[] CreateOperands(Element left,
-        Element right, EvalContext context, ElementType elementType)
+        Element right, EvalContext context, ElementType leftType, ElementType rightType)
     {
         var operands = new ArrayView[2];
         // A null element leaves its slot null, which is why Rebind and Reduce test each slot
         // before calling into it.
         if (left != null)
-            operands[0] = left.__n5feceb66ffc86f38d952786c(context, elementType);
+            operands[0] = left.__n5feceb66ffc86f38d952786c(context, leftType);
         if (right != null)
-            operands[1] = right.__n5feceb66ffc86f38d952786c(context, elementType);
+            operands[1] = right.__n5feceb66ffc86f38d952786c(context, rightType);
         return operands;
     }
 
